The test that leaves a TV show through the pause dialog spells out the same exit twice, once for a practice show and once for a campaign show. The copies have drifted: only the practice run checks that the home button is offered. The exit should be described once, with that check applied to both modes, so the scenario reads as its differences and neither run is held to less.

The test walks the same path twice. With selectedGameMode at -1 it pauses the show, lets the settings dialog open, clicks home, confirms the EXIT_TVSHOW_MESSAGE prompt and expects to land in SelectMode. With selectedGameMode at 0 it does all of that again and expects HQ. What matters is the difference in destination, votes and cash, but that is buried under two near-identical runs of clicks and Engine.Run(0.5f) waits. The two runs are also not equal: the practice one asserts d.homeButton.activeSelf before clicking, while the campaign one calls onHomeClick straight on the found dialog.

That gap matters because onHomeClick is called directly, not through the button. Suppose the dialog hid its home button whenever selectedGameMode is 0. Under the present lines the campaign half never looks at the button, so that regression gets past the click unnoticed although a player could not leave the show. With the shared steps, Assert.True(d.homeButton.activeSelf) fails there before the click. For mode -1 nothing changes: the button is checked, the prompt is pressed, and RunTo("SelectMode") must still return true.

I put the whole exit into one static helper, LeaveShow, which takes the scene the exit should reach. The destination is the only thing in the sequence that varies, so one string parameter is enough. A theory over the two modes would be the other obvious route, but the campaign half compares against the votes value read during the practice half, and the expected results differ in kind, so it would need branches inside the test. A smaller helper that only waits and finds a dialog would leave the order of the exit steps written twice, and that is how the missing check came about.

Some things stay outside the helper on purpose. Opening the show remains in the test, because the practice half reads İSTANBUL's votes between opening and pausing. The Time.timeScale assertion stays with the practice half too. I am not moving it into the shared steps, since arriving in HQ may well open something that stops time again, and that would have to be checked first. The vote and cash comparisons are what tells the modes apart, so they belong in the test body.

No assertion is lost: the prompt is still confirmed through Press, the waits keep their length and order, and both destinations are still required. The one new demand is the home button in the campaign run. I expect it to hold, since the existing comment says the dialog offers the button during a TV show without limiting that to practice, but it still has to be confirmed by running the test. If it fails, that is a finding about the dialog and no reason to relax the helper.

@@ -35,6 +35,23 @@
         t.answerImages = Enumerable.Range(0, 6).Select(i => Screens.Child<UnityEngine.UI.Image>(t.transform, "answer" + i)).ToArray());
 
     /// <summary>
+    /// Leaves the open TV show the way a player does: pause, home, then OK on the exit prompt.
+    /// Fails unless the home button is offered and the exit leads to the given scene.
+    /// </summary>
+    static void LeaveShow(string scene)
+    {
+        TV.instance.onPauseClick();
+        Engine.Run(0.5f);
+        SettingsDialog d = Object.FindObjectOfType<SettingsDialog>();
+        // The pause dialog offers the home button during a TV show, whatever the game mode.
+        Assert.True(d.homeButton.activeSelf);
+        d.onHomeClick();
+        Engine.Run(0.5f);
+        Press(Kit.Msg("EXIT_TVSHOW_MESSAGE"));
+        Assert.True(Kit.RunTo(scene));
+    }
+
+    /// <summary>
     /// Sounds is built with its music on the default clip, then HQ opens with an AudioSource named
     /// horn. The horn goes through the local h because a lambda cannot assign an out parameter.
     /// </summary>
@@ -137,15 +154,7 @@
         TVShowScene();
         Kit.Open("TVShow");
         float votes = Common.getVotes("İSTANBUL");
-        TV.instance.onPauseClick();
-        Engine.Run(0.5f);
-        SettingsDialog d = Object.FindObjectOfType<SettingsDialog>();
-        // The pause dialog offers the home button during a TV show.
-        Assert.True(d.homeButton.activeSelf);
-        d.onHomeClick();
-        Engine.Run(0.5f);
-        Press(Kit.Msg("EXIT_TVSHOW_MESSAGE"));
-        Assert.True(Kit.RunTo("SelectMode"));
+        LeaveShow("SelectMode");
         Assert.Equal(1f, Time.timeScale);
         // Leaving a practice show changes neither votes nor cash.
         Assert.Equal(votes, Common.getVotes("İSTANBUL"));
@@ -154,12 +163,7 @@
         // The same exit in a campaign (mode 0) goes to HQ instead.
         Common.selectedGameMode = 0;
         Kit.Open("TVShow");
-        TV.instance.onPauseClick();
-        Engine.Run(0.5f);
-        Object.FindObjectOfType<SettingsDialog>().onHomeClick();
-        Engine.Run(0.5f);
-        Press(Kit.Msg("EXIT_TVSHOW_MESSAGE"));
-        Assert.True(Kit.RunTo("HQ"));
+        LeaveShow("HQ");
         float vote = Data.json["defaults"]["TVShow"]["vote"].f;
         // Votes are compared in percent: İSTANBUL loses the TVShow vote default, and cash grows by
         // the cityHQ cash default.
